A car stores its nitro charges and KERS energy, but the only way to change them is to write the fields directly, so nothing stops nitro going below zero or KERS being drawn past empty. Race code needs a safe way to spend nitro and KERS within the car's limits, and to top both back up to full.

Car keeps `nitro_` and `kers_` as public fields, and `GetNitroMax` and `GetKersCapacity` report the full amounts (the constants `NITRO_MAX` and `KERS_CAPACITY`). Nothing in the class ever changes them. The debug form refills by hand, setting `kers_` to `GetKersCapacity()` and `nitro_` to `GetNitroMax()`. Any code that spends them has to repeat its own checks. Without those checks, a boost with no nitro left drives the count to -1, and a large KERS draw leaves negative energy. That negative energy would also be saved as it is, because `Write` stores `nitro_` and `kers_` unchanged.

The limits live in Car's private constants, so Car should also own the spend and refill rules. I'm adding three operations. The first spends a single nitro charge and reports whether one was there. The second draws a requested amount of KERS energy and returns what it could actually give, so a caller can scale the boost to the energy available. The third fills both back to full. I'm keeping the fields public, because the debug form assigns them directly, and that path must keep working. I'm not adding setters that clamp, because that would still leave every caller doing the subtraction itself.

Edge cases. With `nitro_` at 0 or below, the nitro spend returns false and leaves the value as it is. A KERS draw with a zero or negative amount, or with the KERS already empty, returns 0 and changes nothing, so a bad argument can never charge the KERS up. The refill uses the constants directly, so it matches what `GetNitroMax` and `GetKersCapacity` report. Tests should check these. A car refilled and then spending nitro four times gets true three times and false on the fourth. A KERS draw larger than the stored energy returns only the stored amount.

Examples. With `kers_` at 30, a draw of 50 returns 30 and leaves 0. Doing the same by hand today gives -20. With `nitro_` at 0, spending returns false and the count stays 0, where a bare decrement today gives -1. After a refill, `nitro_` is 3 and `kers_` is 100.

@@ -104,6 +104,23 @@
 			return KERS_CAPACITY;
 		}
 
+		/// <summary>Spends one nitro if the car has any left; false when it is empty.</summary>
+		public bool UseNitro()
+		{
+			if (nitro_ <= 0) return false;
+			nitro_--;
+			return true;
+		}
+
+		/// <summary>Draws up to amount from the KERS and returns the energy it could give.</summary>
+		public float UseKers(float amount)
+		{
+			if (amount <= 0 || kers_ <= 0) return 0;
+			float used = amount < kers_ ? amount : kers_;
+			kers_ -= used;
+			return used;
+		}
+
 		public int GetSpeck(int index)
 		{
 			return speck_[index];
@@ -147,5 +164,12 @@
 		{
 			state_ = state;
 		}
+
+		/// <summary>Fills the nitro and the KERS back to full.</summary>
+		public void Refill()
+		{
+			nitro_ = NITRO_MAX;
+			kers_ = KERS_CAPACITY;
+		}
 	}
 }
